Backups and restores misbehave when something goes wrong midway. A dump that fails has already written over the previous backup at the chosen path, and leaves a truncated script there that looks usable. Restoring from a missing script throws after the client has been launched, an empty script counts as a successful restore, and a client that quits early can surface as an exception.

A failed backup should leave whatever was at that path untouched and no partial file behind. A restore with a missing, empty or only partly delivered script should simply report false.

MakeBackupMysqldump hands pathArchivo straight to mysqldump as its result file and then returns whether the exit code was 0 and the file exists. The boolean is right when the dump fails, but the disk is not: the tool writes directly onto the final path, so a dump that dies halfway has already replaced the earlier backup. What remains is the beginning of a script, under the name the user will later pick for a restore.

The restore side has three related gaps. EjecutaHerramientaMysql starts the process first and only then opens entrada, so a missing script raises FileNotFoundException with a mysql client already running. An empty script is worse, because the client reads nothing, should end with code 0, and the method answers true although nothing was loaded. And if the client stops at a bad statement while a large script is still being written, the write to its standard input can fail with an IOException, so the caller gets an exception where the summary promises a boolean.

For the backup, I let mysqldump write to a sibling of pathArchivo with the suffix .parcial and only put it in place once the tool has ended with code 0 and the file exists. The obvious alternative, deleting pathArchivo on failure, gets rid of the truncated script but still loses the older backup. Using the same folder keeps the final step a rename, so no second copy of a big file is written. When a backup is already there I use File.Replace instead of delete and move, so there is no moment at which the old one is gone and the new one not yet in place.

That last step brings file errors of its own. Today a destination that is locked or read-only should make mysqldump fail and the method return false; with the swap done here it would surface as IOException or UnauthorizedAccessException, so I turn both into false. The finally block removes the partial file, and it checks existence first because File.Delete throws when the folder itself is missing, a case that should keep ending in false. A tool that cannot be started still throws from process.Start, as it does now.

For the restore, checking existence and length belongs in RestoreBackupMysql, since that is where an absent or empty script has a meaning. In the shared helper I read the text before the process is created, so a script that exists but cannot be read still throws, only without leaving a client behind. File.ReadAllText decodes as the present StreamReader does, and the present code already holds the whole text in memory, so neither aspect changes.

Around the write I catch only IOException, and the using block closes standard input even when the write fails, so WaitForExit is not left waiting on a client that still expects input. An incomplete delivery counts as failure even if the exit code is 0, because part of the script never arrived. Statements that ran before the client stopped stay applied; returning false does not undo them.

As an example, take C:\respaldos\empresa.sql holding a complete backup, and a new dump that stops midway with code 2. The present lines return false and leave the truncated text in empresa.sql; the new ones return false, leave the complete backup as it was and remove empresa.sql.parcial. Restoring a zero-byte script gives true now and false afterwards, without launching mysql.

The configuration form stores both results as they come back, so the signatures stay as they are and a good run still yields true. Tests should pin down that a failing dump preserves the existing file and leaves no .parcial, that a successful one overwrites an older backup, that missing and empty scripts give false, and that a long script with an early error gives false instead of throwing.

@@ -132,31 +132,61 @@
 
         /// <summary>
         /// Respalda la base nombreBd (estructura, datos, rutinas y disparadores) en el script pathArchivo con el
-        /// mysqldump de la carpeta de la aplicación o, si no está ahí, el del sistema. True si el script quedó escrito.
+        /// mysqldump de la carpeta de la aplicación o, si no está ahí, el del sistema. True si el script quedó escrito;
+        /// si no, pathArchivo conserva lo que tenía.
         /// </summary>
         public static bool MakeBackupMysqldump(string host, int puerto, string nombreBd, string usuario, string password, string pathAplicacion, string pathArchivo)
         {
+            // El respaldo se escribe aparte y sólo toma su nombre definitivo cuando está completo.
+            string pathParcial = pathArchivo + ".parcial";
             string argumentos = String.Format("-h {0} --port={1} --user={2} --password={3} --routines --databases {4} --result-file=\"{5}\"",
-                host, puerto, usuario, password, nombreBd, pathArchivo);
-            return EjecutaHerramientaMysql("mysqldump", pathAplicacion, argumentos, null) && File.Exists(pathArchivo);
+                host, puerto, usuario, password, nombreBd, pathParcial);
+            try
+            {
+                if (!EjecutaHerramientaMysql("mysqldump", pathAplicacion, argumentos, null) || !File.Exists(pathParcial))
+                    return false;
+                if (File.Exists(pathArchivo))
+                    File.Replace(pathParcial, pathArchivo, null);
+                else
+                    File.Move(pathParcial, pathArchivo);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(pathParcial))
+                    File.Delete(pathParcial);
+            }
         }
 
         /// <summary>
         /// Carga en la base nombreBd el script de respaldo pathArchivo con el cliente mysql de la carpeta de la
-        /// aplicación o del sistema. True si el cliente terminó sin error.
+        /// aplicación o del sistema. True si el cliente recibió todo el script y terminó sin error; false también si
+        /// el script no existe o está vacío.
         /// </summary>
         public static bool RestoreBackupMysql(string host, int puerto, string nombreBd, string usuario, string password, string pathAplicacion, string pathArchivo)
         {
+            if (!File.Exists(pathArchivo) || new FileInfo(pathArchivo).Length == 0)
+                return false;
             string argumentos = String.Format("-h {0} --port={1} --user={2} --password={3} {4}", host, puerto, usuario, password, nombreBd);
             return EjecutaHerramientaMysql("mysql", pathAplicacion, argumentos, pathArchivo);
         }
 
         /// <summary>
         /// Ejecuta la herramienta con los argumentos dados, con el archivo entrada (si lo hay) como su entrada, y
-        /// espera a que termine. True si terminó con código 0.
+        /// espera a que termine. True si recibió toda la entrada y terminó con código 0.
         /// </summary>
         private static bool EjecutaHerramientaMysql(string herramienta, string pathAplicacion, string argumentos, string entrada)
         {
+            // Se lee antes de iniciar la herramienta: si la lectura falla, no queda un proceso esperando.
+            string texto = entrada == null ? null : File.ReadAllText(entrada);
             string ejecutable = Path.Combine(pathAplicacion, herramienta + ".exe");
             using (Process process = new Process())
             {
@@ -166,14 +196,22 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardInput = entrada != null;
                 process.Start();
-                if (entrada != null)
+                bool entradaCompleta = true;
+                if (texto != null)
                 {
-                    using (StreamReader script = new StreamReader(entrada))
-                        process.StandardInput.Write(script.ReadToEnd());
-                    process.StandardInput.Close();
+                    try
+                    {
+                        using (StreamWriter destino = process.StandardInput)
+                            destino.Write(texto);
+                    }
+                    catch (IOException)
+                    {
+                        // La herramienta dejó de leer antes de recibir toda la entrada.
+                        entradaCompleta = false;
+                    }
                 }
                 process.WaitForExit();
-                return process.ExitCode == 0;
+                return entradaCompleta && process.ExitCode == 0;
             }
         }
 
